A lucky box tile should look the same whatever it showed before. Today, once a tile has opened as a weapon box, a later multiplier box on it shows its "*count" text at half size. The highlight also carries over: if a fade is cut off, the next one starts part-way through, and highlighting a tile again while it fades out makes its brightness jump.

Each opening should fully decide how its visible parts look. A highlight should start dark on a tile that shows none, and brighten smoothly from its current level otherwise. Everything else must look as it does now.

The common cause behind these faults is state that one use of a tile leaves for the next. LuckBoxUI keeps its tiles in a public List<LuckBoxCell>, so the same components are probably opened, closed and highlighted many times over. Anything a tile sets for one box type and does not set for the others therefore becomes part of its later appearance.

The clearest case is rateText. The luck_weapon branch writes a local scale of (0.5, 0.5, 1) to it, because the count sits beside the icon. The luck_multiple branch sets the text, activates it and moves it to (0, -15), but never touches the scale. Take a tile that opens as a weapon with count 3 and later as a multiplier with count 2. Under the present lines it shows "*2" at scale 0.5. A tile that goes straight to the multiplier shows the same "*2" at whatever scale it was built with.

The direct repair would be a line in the multiplier branch setting the scale to one. I don't want that, because nothing in these lines says the text is laid out at scale one. If it were built at 1.2, that line would quietly change every multiplier tile. The right value is the scale the text has before this class first alters it, so I read it once and keep it.

When to read it matters. Start is too late if a tile is opened in the same frame it is created, since the weapon scale could already be in place. Reading it inside the one method that writes the scale, just before the first write, has no such ordering problem. A nullable Vector3 then says plainly whether the value has been taken. In the example above, the weapon opening stores the built scale and applies 0.5, and the multiplier opening applies the stored scale again.

The reason this slipped through is the shape of the branches. Each one except the multiplier branch spells out sprite, size, activation and position by hand, and the diamond, gold and luck_tao branches repeat the same ten-line layout with only the sprite and the text differing. With that much repetition it is hard to notice that one property is missing from one branch. I prefer to have one method for each visible part, which always sets everything that part needs, and let the branches say only what differs.

That gives showIcon for the sprite, size and position, showCaption for numText and its background, and showRate for the multiplier text. The three currency-like types share one more step, showAmount, which puts the icon at -21 and the caption at 31 as they have it today. The weapon and skill captions both stay at -55. The gold and relic calculations stay in their branches, because they decide the amount and not the layout.

Icon size needs some care. Most types call SetNativeSize, while skills write a fixed 90 by 90 sizeDelta so that all skill icons match. Calling SetNativeSize first and overriding it afterwards would look harmless, but that call can also alter the anchors. So showIcon takes an optional size and does one or the other, never both, which leaves each type with exactly the sizing calls it has now.

The highlight has the same kind of leftover. lightEffect sets reversal to false and light to true but keeps delay, as its own comment admits. Suppose a fade-in is cut off at delay 0.6 because the tile is opened, which probably hides the highlight image; that is worth confirming. When the tile is highlighted again, the present code carries on from about 0.6 and reaches full brightness in 0.4 seconds instead of one. Starting from zero gives the full fade.

Always resetting delay to zero is tempting, but wrong for a tile that is still glowing. Take a fade-out at delay 0.3, where the alpha is 0.7. Today a second lightEffect flips the direction and keeps 0.3, so the alpha drops to about 0.3 at the next update. A plain reset would drop it all the way to 0, which is a worse blink. Mirroring the delay to 0.7 keeps the alpha at 0.7, and the tile reaches full brightness 0.3 seconds later.

A highlight requested during a fade-in is the remaining case, and there the delay should stay as it is. The tile is already doing what is asked, and restarting it would make a caller that repeats the request hold the tile dark. So the choice rests on two facts: whether the highlight image is active, and whether it is fading out. The activity check has to happen before lightImage is switched on, or it would always answer yes.

There is also a smaller flaw at the moment of switching on. lightEffect activates the image but leaves its colour to the next Update. If the request arrives after Update has run in that frame, the image can be drawn once with the alpha of the interrupted fade. Writing the alpha straight away closes that gap, and it is the same calculation Update does, so both should go through one method, applyLightAlpha.

The end of a normal fade must not move. When the fade-out completes, Update clears light, sets delay to zero and flips reversal back to false, and the shared calculation then gives an alpha of 0, as now. At the turning point between the halves, delay is zero with reversal true, which gives 1. If a highlight is requested exactly there, the mirrored delay equals total, the alpha stays at 1, and the next Update turns it into a fade-out again.

For anyone using the class, the public methods keep their names and parameters, and an open tile still ignores lightEffect. The visible differences are the multiplier text size after a weapon, the full fade after an interrupted one, and the smooth turn from fading out to fading in. A box type that matches no branch still gets no icon or text from this chain.

Tests should open one tile as a weapon and then as a multiplier, and compare the rateText scale with the value it was built with, using something other than one so that a hard-coded reset fails. The reverse order should still give 0.5. For the highlight, they should check an alpha of 0 right after lightEffect on a tile whose highlight is hidden, an unchanged alpha when it interrupts a fade-out, and an unchanged delay during a fade-in. A skill opened between two currency types should still get its 90 by 90 icon, with native size before and after it.

@@ -37,6 +37,11 @@
     /// False while fading in, true while fading out.
     /// </summary>
     private bool reversal;
+
+    /// <summary>
+    /// Scale rateText was built with, read before showRate first changes it.
+    /// </summary>
+    private Vector3? rateScale;
 
     public Action<int> clickCell;
 
@@ -62,18 +67,7 @@
                 reversal = !reversal;
             }
 
-            lightColor = lightImage.color;
-            if (reversal)
-            {
-                // Alpha goes 1 to 0. Halfway through, delay 0.5 gives 0.5.
-                lightColor.a = Mathf.Lerp(0f, 1f, 1 - (delay / total));
-            }
-            else
-            {
-                lightColor.a = Mathf.Lerp(0f, 1f, delay / total);
-            }
-
-            lightImage.color = lightColor;
+            applyLightAlpha();
         }
     }
 
@@ -86,10 +80,32 @@
         if (openImage.gameObject.activeSelf)
             return;
 
+        if (!lightImage.gameObject.activeSelf)
+        {
+            // No highlight is showing, so the delay of a cut-off fade is dropped.
+            delay = 0f;
+        }
+        else if (reversal)
+        {
+            // A fade-out turns back at the brightness it has reached. Delay 0.3 has alpha 0.7,
+            // and fading in has that alpha at delay 0.7.
+            delay = total - delay;
+        }
+
         lightImage.gameObject.SetActive(true);
-        // Only the direction and flag are reset, so delay keeps whatever value it held.
         reversal = false;
         light = true;
+        // Written now, so the alpha of an earlier fade is not drawn before the next Update.
+        applyLightAlpha();
+    }
+
+    private void applyLightAlpha()
+    {
+        float progress = delay / total;
+        lightColor = lightImage.color;
+        // Fading out, alpha goes 1 to 0. Halfway through, delay 0.5 gives 0.5.
+        lightColor.a = Mathf.Lerp(0f, 1f, reversal ? 1 - progress : progress);
+        lightImage.color = lightColor;
     }
 
     /// <summary>
@@ -124,31 +140,13 @@
         openImage.gameObject.SetActive(true);
         if (data.type == pritanex.game.LuckBoxType.luck_diamond)
         {
-            numText.text = data.count.ToString();
-            iconImage.sprite = SpriteManager.instance.diamondSprite;
-            iconImage.SetNativeSize();
-
-            iconImage.gameObject.SetActive(true);
-            numText.gameObject.SetActive(true);
-            numTextBg.gameObject.SetActive(true);
-
-            iconImage.rectTransform.anchoredPosition = new Vector2(0, -21.0f);
-            numTextBg.rectTransform.anchoredPosition = new Vector2(0, 31.0f);
+            showAmount(SpriteManager.instance.diamondSprite, data.count.ToString());
         }
         else if (data.type == pritanex.game.LuckBoxType.luck_gold)
         {
             double goldRate = PowerUpManager.instance.GetPerkBonusCashAmount();
             // The shown gold is count times the perk cash bonus, in short notation.
-            numText.text = StringUtil.ShowDoubleInShortString(data.count * goldRate);
-            iconImage.sprite = SpriteManager.instance.goldSprite;
-            iconImage.SetNativeSize();
-
-            iconImage.gameObject.SetActive(true);
-            numText.gameObject.SetActive(true);
-            numTextBg.gameObject.SetActive(true);
-
-            iconImage.rectTransform.anchoredPosition = new Vector2(0, -21.0f);
-            numTextBg.rectTransform.anchoredPosition = new Vector2(0, 31.0f);
+            showAmount(SpriteManager.instance.goldSprite, StringUtil.ShowDoubleInShortString(data.count * goldRate));
         }
         else if (data.type == pritanex.game.LuckBoxType.luck_tao)
         {
@@ -160,68 +158,77 @@
             {
                 prestigeRelicTotal = 1;
             }
-            numText.text = StringUtil.ShowDoubleInShortString(prestigeRelicTotal);
-            iconImage.sprite = SpriteManager.instance.relicsSprite;
-            iconImage.SetNativeSize();
-
-            iconImage.gameObject.SetActive(true);
-            numText.gameObject.SetActive(true);
-            numTextBg.gameObject.SetActive(true);
-
-            iconImage.rectTransform.anchoredPosition = new Vector2(0, -21.0f);
-            numTextBg.rectTransform.anchoredPosition = new Vector2(0, 31.0f);
+            showAmount(SpriteManager.instance.relicsSprite, StringUtil.ShowDoubleInShortString(prestigeRelicTotal));
         }
         else if (data.type == pritanex.game.LuckBoxType.luck_multiple)
         {
             // A multiplier tile shows only the "*count" text, with no icon.
-            rateText.text = string.Format("{0}{1}", "*", data.count);
-            rateText.gameObject.SetActive(true);
-
-            rateText.rectTransform.anchoredPosition = new Vector2(0, -15.0f);
+            showRate(data, new Vector2(0, -15.0f));
         }
         else if (data.type == pritanex.game.LuckBoxType.luck_skill)
         {
             // Skill tiles read their icon and name from the skill config row given by itemId.
             gameRes.ActiveSkillsInfo skillData = GameConfig.getModel<gameRes.ActiveSkillsInfo>(data.itemId);
 
-            iconImage.sprite = SpriteManager.instance.getShopSpriteByKey(skillData.buffType);
-            // A fixed size replaces SetNativeSize, so every skill icon has the same dimensions.
-            iconImage.rectTransform.sizeDelta = new Vector2(90f, 90f);
-            iconImage.rectTransform.anchoredPosition = new Vector2(0, 12f);
-            iconImage.gameObject.SetActive(true);
-
-            numText.text = skillData.name;
-            numText.gameObject.SetActive(true);
-            numTextBg.gameObject.SetActive(true);
-
-            numTextBg.rectTransform.anchoredPosition = new Vector2(0, -55f);
+            // A fixed size, so every skill icon has the same dimensions.
+            showIcon(SpriteManager.instance.getShopSpriteByKey(skillData.buffType), new Vector2(0, 12f), new Vector2(90f, 90f));
+            showCaption(skillData.name, -55f);
         }
         else if (data.type == pritanex.game.LuckBoxType.luck_weapon)
         {
-            iconImage.sprite = SpriteManager.instance.weaponSprite;
-            iconImage.SetNativeSize();
-
-            rateText.text = string.Format("{0}{1}", "*", data.count);
-
             // Half-scale count text beside the icon on the left.
-            rateText.rectTransform.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            rateText.rectTransform.anchoredPosition = new Vector2(20.2f, -2.7f);
-            iconImage.rectTransform.anchoredPosition = new Vector2(-35.2f, 0f);
-
-            iconImage.gameObject.SetActive(true);
-            rateText.gameObject.SetActive(true);
-
-            numText.text = "仙友法宝";
-            numText.gameObject.SetActive(true);
-            numTextBg.gameObject.SetActive(true);
-
-            numTextBg.rectTransform.anchoredPosition = new Vector2(0, -55f);
+            showIcon(SpriteManager.instance.weaponSprite, new Vector2(-35.2f, 0f));
+            showRate(data, new Vector2(20.2f, -2.7f), new Vector3(0.5f, 0.5f, 1f));
+            showCaption("仙友法宝", -55f);
         } 
         
         // The claimed marker is shown when seeStats is true.
         yilingqu.gameObject.SetActive(seeStats);
     }
 
+    private void showAmount(Sprite sprite, string amount)
+    {
+        showIcon(sprite, new Vector2(0, -21.0f));
+        showCaption(amount, 31.0f);
+    }
+
+    /// <summary>
+    /// Without a size, the icon takes the sprite's native size.
+    /// </summary>
+    private void showIcon(Sprite sprite, Vector2 position, Vector2? size = null)
+    {
+        iconImage.sprite = sprite;
+        if (size.HasValue)
+            iconImage.rectTransform.sizeDelta = size.Value;
+        else
+            iconImage.SetNativeSize();
+
+        iconImage.rectTransform.anchoredPosition = position;
+        iconImage.gameObject.SetActive(true);
+    }
+
+    private void showCaption(string text, float y)
+    {
+        numText.text = text;
+        numTextBg.rectTransform.anchoredPosition = new Vector2(0, y);
+        numText.gameObject.SetActive(true);
+        numTextBg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Without a scale, the text goes back to the scale it was built with.
+    /// </summary>
+    private void showRate(pritanex.game.LuckBox data, Vector2 position, Vector3? scale = null)
+    {
+        if (!rateScale.HasValue)
+            rateScale = rateText.rectTransform.localScale;
+
+        rateText.text = string.Format("{0}{1}", "*", data.count);
+        rateText.rectTransform.localScale = scale ?? rateScale.Value;
+        rateText.rectTransform.anchoredPosition = position;
+        rateText.gameObject.SetActive(true);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (clickCell != null)
